The seeker drone's model jumps to a new look direction in a single frame, for example when the player it watches comes into or goes out of view. A visible drone should swing round quickly but smoothly instead, while one that has just appeared should face the right way at once.

Each tick computes a look direction with `LookDirection` and passes it straight to `SetPositionAndRotation` through `Quaternion.LookRotation`. Nothing relates the new direction to the one the model already has. While the result drifts slowly that is fine, but the call depends on `enemyIndex`, so when the source of the direction changes the model pops round within one frame. Take a drone facing along one axis whose next look direction is 90 degrees to the side: today it covers all 90 degrees in that tick.

I limit how far the forward vector may move per tick and leave the choice of target alone. At 360 degrees per second and a 1/60 s frame, the same drone moves 6 degrees per tick and needs about a quarter of a second for the quarter turn. If the wanted direction is only 2 degrees away, `Vector3.RotateTowards` reaches it exactly, so small steps look as they do now. I rotate the direction rather than the quaternion because every pose then still goes through `LookRotation` with its default up vector, and the drone does not roll halfway through a turn. The position stays unsmoothed, since `seekOrigin` has to keep following the player.

The rate must exceed the idle motion, or an idle drone would trail behind its own orbit. The idle yaw advances by roughly 117 degrees per second, so 360 leaves clear room. A target passing very close to the drone can still outrun the limit for a moment; a short lag there is acceptable.

A drone that reappears must not swing round from a stale direction, so the limit applies only while `activeSelf` is true. A freshly instantiated model is probably active already, which would make it turn from the prefab's own rotation; I therefore deactivate it once its textures are applied, and the existing activation in the tick shows it in the same call. A test should pin three things: the first visible tick matches the wanted direction exactly, a 90 degree change moves by no more than the rate times the frame time, and the direction settles on the target.

@@ -34,6 +34,12 @@
 		private const float k_IdleYawOffsetDegrees = 90f;
 
 		/// <summary>
+		/// Must stay above the idle look's own yaw rate of about 117 degrees per second, or an
+		/// idle drone would lag behind its orbit.
+		/// </summary>
+		private const float k_TurnDegreesPerSecond = 360f;
+
+		/// <summary>
 		/// ENTITYNUM_BITS 10: expiry times sit above 1024.
 		/// </summary>
 		private const int k_ExpiryIndexBase = 1024;
@@ -88,7 +94,16 @@
 			// Uses orbitOrigin rather than seekOrigin, so sinking does not change where the drone
 			// aims.
 			Vector3 lookDirection = LookDirection(enemyIndex, orbitOrigin, angle);
-			m_Model.transform.SetPositionAndRotation(seekOrigin, Quaternion.LookRotation(lookDirection));
+			Transform droneTransform = m_Model.transform;
+			// A visible drone turns at a limited rate, so a change of target does not snap. One that
+			// was hidden takes the look direction at once.
+			if (m_Model.activeSelf)
+			{
+				float maxTurn = k_TurnDegreesPerSecond * Mathf.Deg2Rad * Time.deltaTime;
+				lookDirection = Vector3.RotateTowards(droneTransform.forward, lookDirection, maxTurn, 0f);
+			}
+
+			droneTransform.SetPositionAndRotation(seekOrigin, Quaternion.LookRotation(lookDirection));
 			// Checking activeSelf skips redundant SetActive calls on every tick.
 			if (!m_Model.activeSelf)
 			{
@@ -168,6 +183,8 @@
 			m_Model = Object.Instantiate(template);
 			m_Model.name = string.Format("SeekerDrone_{0}", entityNumber);
 			PrefabTextureApplier.ApplyTextures(m_Model, k_ModelKey);
+			// A new model starts hidden, so Tick does not turn it from the prefab's own rotation.
+			m_Model.SetActive(false);
 		}
 
 		private void Hide()
